The speed shown while a package is copied to a device is not usable. Packages made of many small files report zero almost throughout, short reads inflate the figure, and a copy that runs past midnight gets stuck on an old value.

Reported speed should reflect the bytes really written over the last few seconds of the whole copy, regardless of file boundaries or system clock changes, and should be available from the first report. The closing report should carry the average speed of the complete copy. Report frequency, cancellation, transferred size and status codes should stay as they are.

The speed in CopyZipEntriesToDevice is worked out by hand inside the chunk loop, from four locals: speedStartTime, speed, bytesSinceSpeedStart and elapsedSeconds. For every file the start time is taken afresh, the byte count goes back to zero and speed itself is set to 0. A new value is computed only once elapsedSeconds reaches 1.0. A file that copies in under a second therefore never produces a speed at all, and it also wipes out whatever the previous file had measured.

Take a package of 2,000 files of 10,000 bytes, each needing 5 ms, and assume each file fits in one read. Under the present lines every file resets the window, goes through the loop once with an elapsed time of a few milliseconds, and writes 0 into transferArgs.Speed. The handler gets 0 for the whole ten seconds although data flows at about 2,000,000 bytes per second. An app package probably looks a lot like this, with many small resources and a few large binaries, so it is the ordinary case and not a corner.

The second fault is what gets counted. The loop adds buffer.Length for each chunk, not readCount. A read from a decompressing stream may return less than it was asked for, and the last chunk of a file usually does. Suppose the buffer is 65,536 bytes, each read yields 16,384, and the hundredth pass arrives exactly one second after the window opened. The present lines report 6,553,600 bytes per second, about four times the truth.

The third fault is the clock. DateAndTime.Timer is the number of seconds since midnight, so it falls back to zero at the end of the day. A window opened at 86,399.5 and read at 10.0 gives a large negative elapsed time, the test against 1.0 fails, and the speed stays frozen for the rest of that file. The 500 ms throttle has a milder form of the same weakness: it subtracts DateTime.Now values, so setting the system clock back silences the handler until the clock catches up.

Patching each spot is possible: count readCount, stop resetting per file, swap the clock. That leaves measurement state spread over the method, and a one-second window that closes and then holds its value still has nothing to say in the first second. I prefer one small object that lives for the whole copy and owns the stopwatch, the byte total, the recent history and the report throttle. The copy method then only tells it about bytes and asks whether a report is due.

For the history I keep a short list of checkpoints, each pairing a time with the byte total at that time, at most one every 250 ms. The current rate is the growth in the total since the oldest kept checkpoint, divided by the time since it. Old checkpoints are dropped as long as the next one is already three seconds old, so the base is just over three seconds back once the copy has run that long. The list stays at around a dozen entries, so removing from its front costs nothing worth noticing.

I considered fixed time slices holding byte counts, but they misjudge slow writes. If one chunk takes ten seconds, all its bytes land in the slice where the write ends and get divided by three seconds. With checkpoints, the base left after dropping is the last one before the slow write, so the same bytes are divided by roughly the ten seconds they took. During a stretch where nothing is written, such as a run of folders, the rate sinks towards zero instead of holding an old value.

With the small-file package, three seconds of history hold about 600 files, or 6,000,000 bytes, so the new lines report about 2,000,000 bytes per second. In the short-read example, 99 chunks have been written when the hundredth is about to be, which is 1,622,016 bytes after one second, and that is what is reported. Bytes are counted right after deviceFile.Write returns, so a chunk that has been read but not written does not count, nor does one whose write throws.

The meter is created before the try block because the closing report also needs it when opening the package fails. Its clock starts where lastNotifyTime is set today, after the file stream and zip stream are open. If opening throws, the clock never runs, the elapsed time is zero and the rate comes out as 0 rather than as a division by zero.

A very early calculation needs care. The speed is stored on every chunk, even when the handler is not called, and after a single millisecond a large chunk can give a rate beyond what an int holds. A checked conversion would throw inside the per-file try and make a healthy file count as failed. I therefore cap the value at int.MaxValue before converting. Such a figure should not reach the handler in practice, since the first throttled report comes only after more than 500 ms.

The closing report needs its own rule. Today it carries whatever speed was last stored, which is 0 when the last file was small. At the end the recent rate is no longer of interest, so I put the average over the whole copy there: total bytes written divided by total time. It applies equally to cancelled and failed runs. Success and the transferred size set to the package total stay as they are in that report.

The order inside the loop matters for cancellation. The report still comes before the cancel test, and the cancel test before the write, so a cancel set in the handler takes effect on the same chunk as now. The throttle keeps its strict comparison: exactly 500 ms is not enough. Stopwatch milliseconds are whole numbers, so a report may come up to a millisecond later than before, which nobody will see.

The reporting steps go into three private instance methods, with a shared one for chunks and entries. They call SetTransferredSize, SetTransferSuccess and GetTransferFileSize just as the copy method does, and I keep those calls out of the nested class because I have not checked whether they are static. The entry report gains a fresh speed as well, so folders and completed files do not repeat a stale figure. The speed remains an int in bytes per second, so existing handlers need no change.

A test should copy a package of many tiny files with a handler that records Speed, and check that throttled reports are above zero and that the closing one is close to total bytes divided by duration. A second should use a stream of short reads and check that the figure follows the bytes written, not the buffer size. A third should cancel from the handler and check for -2. A package that cannot be opened should still give one closing report, with speed 0 and Success false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,14 +36,12 @@
 			DataTransferEventArgs transferArgs = default(DataTransferEventArgs);
 			int result = default(int);
 			ZipInputStream zipStream = default(ZipInputStream);
-			double speedStartTime = default(double);
-			int speed = default(int);
-			long bytesSinceSpeedStart = default(long);
-			double elapsedSeconds = default(double);
-			TimeSpan elapsed = default(TimeSpan);
+			PackageTransferMeter meter = default(PackageTransferMeter);
 			bool cancelled = false;
 			result = 1;
 			transferArgs = new DataTransferEventArgs(targetPath, packagePath);
+			// One meter serves the whole run, including the final report after a failed open.
+			meter = new PackageTransferMeter();
 			createdFolders = new List<string>();
 			zipStream = null;
 			try
@@ -50,7 +49,6 @@
 				ZipEntry entry;
 				byte[] tailBytes;
 				byte[] buffer;
-				DateTime lastNotifyTime;
 				FileStream fileStream;
 				string entryFilter;
 				bool isEncrypted;
@@ -64,13 +62,13 @@
 				string lowerName;
 				int readCount;
 				string parentPath;
-				DateTime now;
 				try
 				{
 					fileStream = (FileStream)OpenReadFile(packagePath);
 					zipStream = new ZipInputStream(fileStream);
 					isEncrypted = false;
-					lastNotifyTime = DateTime.Now;
+					// Speed and the report throttle are both timed from here.
+					meter.Start();
 					// Every read asks for the full buffer length, so each chunk is at most
 					// ReadBufferLimit + 1 bytes.
 					buffer = new byte[checked(ReadBufferLimit + 1)];
@@ -134,12 +132,9 @@
 								try
 								{
 									// The first chunk is read before the device file opens, so
-									// writtenSize starts at that count. The speed window is reset
-									// for each file.
+									// writtenSize starts at that count. The meter is not reset
+									// here, so speed carries over from file to file.
 									readCount = zipStream.Read(buffer, 0, buffer.Length);
-									speedStartTime = DateAndTime.Timer;
-									bytesSinceSpeedStart = 0L;
-									speed = 0;
 									parentPath = (string)GetParentPath(devicePath);
 									CreateDir(parentPath, afcHandle, ref createdFolders);
 									writtenSize = readCount;
@@ -148,33 +143,10 @@
 									{
 										if (progressHandler != null)
 										{
-											// Speed is the bytes counted in the window divided by
-											// its seconds, updated once at least a second has
-											// passed. For example, 3,000,000 bytes over 1.5 s
-											// gives 2,000,000 bytes per second.
-											bytesSinceSpeedStart = checked(bytesSinceSpeedStart + unchecked(buffer.Length));
-											elapsedSeconds = DateAndTime.Timer - speedStartTime;
-											if (elapsedSeconds >= 1.0)
-											{
-												speed = checked((int)Math.Round(bytesSinceSpeedStart / elapsedSeconds));
-												speedStartTime = DateAndTime.Timer;
-												bytesSinceSpeedStart = 0L;
-											}
-											transferArgs.Speed = speed;
-											transferArgs.LastTransSize = readCount;
-											// Transferred size is the zip stream position,
-											// measured in package bytes, which matches FileSize.
-											SetTransferredSize(transferArgs, zipStream.Position);
-											now = DateTime.Now;
-											elapsed = now.Subtract(lastNotifyTime);
 											// The handler runs at most once every 500 ms, but
 											// Cancel is checked on every chunk, including a cancel
 											// left over from an earlier callback.
-											if (elapsed.TotalMilliseconds > 500.0)
-											{
-												lastNotifyTime = DateTime.Now;
-												progressHandler(transferArgs);
-											}
+											ReportChunkProgress(progressHandler, transferArgs, meter, readCount, zipStream.Position);
 											// A cancel closes the open file, deletes a device path
 											// and returns -2. The cancelled flag also breaks the
 											// outer entry loop below.
@@ -188,6 +160,8 @@
 											}
 										}
 										deviceFile.Write(buffer, 0, readCount);
+										// Only bytes the device has accepted count for speed.
+										meter.AddBytes(readCount);
 										// Each time the running total lands exactly on a multiple
 										// of 104857600 bytes (100 MiB), the device position must
 										// have caught up. If writtenSize is 104857600 but Position
@@ -237,15 +211,7 @@
 							{
 								// After each kept entry, success is reported as result != 0 and
 								// throttled like the chunk updates.
-								SetTransferSuccess(transferArgs, result != 0);
-								SetTransferredSize(transferArgs, zipStream.Position);
-								now = GetCurrentTime();
-								elapsed = now.Subtract(lastNotifyTime);
-								if (elapsed.TotalMilliseconds > 500.0)
-								{
-									lastNotifyTime = DateTime.Now;
-									progressHandler(transferArgs);
-								}
+								ReportEntryProgress(progressHandler, transferArgs, meter, result != 0, zipStream.Position);
 							}
 						}
 					}
@@ -269,17 +235,56 @@
 					zipStream.Close();
 				}
 			}
-			// The final report is not throttled. It sets the transferred size to the total so
-			// progress reads complete whatever the outcome.
 			if (progressHandler != null)
 			{
-				transferArgs.Success = result != 0;
-				SetTransferredSize(transferArgs, GetTransferFileSize(transferArgs));
-				progressHandler(transferArgs);
+				ReportFinalProgress(progressHandler, transferArgs, meter, result != 0);
 			}
 			ClearStringList(createdFolders);
 			createdFolders = null;
 			return result;
+		}
+		/// <summary>
+		/// Reports a chunk that has been read but not yet written. Its size goes into the shared
+		/// arguments on every call, even when the handler is not due.
+		/// </summary>
+		private void ReportChunkProgress(DataTransferEventHandler progressHandler, DataTransferEventArgs transferArgs, PackageTransferMeter meter, int chunkSize, long packagePosition)
+		{
+			transferArgs.LastTransSize = chunkSize;
+			SendProgressIfDue(progressHandler, transferArgs, meter, packagePosition);
+		}
+		/// <summary>
+		/// Reports a finished folder or file entry, throttled together with the chunk reports.
+		/// </summary>
+		private void ReportEntryProgress(DataTransferEventHandler progressHandler, DataTransferEventArgs transferArgs, PackageTransferMeter meter, bool success, long packagePosition)
+		{
+			SetTransferSuccess(transferArgs, success);
+			SendProgressIfDue(progressHandler, transferArgs, meter, packagePosition);
+		}
+		/// <summary>
+		/// Refreshes speed and transferred size, then calls the handler if enough time has passed
+		/// since the last report. Transferred size is the zip stream position, measured in package
+		/// bytes, which matches FileSize; speed is measured in bytes written to the device.
+		/// </summary>
+		private void SendProgressIfDue(DataTransferEventHandler progressHandler, DataTransferEventArgs transferArgs, PackageTransferMeter meter, long packagePosition)
+		{
+			transferArgs.Speed = meter.GetCurrentRate();
+			SetTransferredSize(transferArgs, packagePosition);
+			if (meter.TryBeginReport())
+			{
+				progressHandler(transferArgs);
+			}
+		}
+		/// <summary>
+		/// Sends the closing report, which is not throttled. Speed is the average of the whole
+		/// copy, and the transferred size is set to the total so progress reads complete whatever
+		/// the outcome.
+		/// </summary>
+		private void ReportFinalProgress(DataTransferEventHandler progressHandler, DataTransferEventArgs transferArgs, PackageTransferMeter meter, bool success)
+		{
+			transferArgs.Speed = meter.GetAverageRate();
+			transferArgs.Success = success;
+			SetTransferredSize(transferArgs, GetTransferFileSize(transferArgs));
+			progressHandler(transferArgs);
 		}
 		/// <summary>
 		/// Buffers the rest of the current zip entry and parses it as an XML plist. If it is a
@@ -634,5 +639,109 @@
 			}
 			return status;
 		}
+		/// <summary>
+		/// Measures one package copy: the recent and average write speed, and when the next
+		/// progress report is due. It runs on a stopwatch, so midnight and changes of the system
+		/// clock do not disturb it.
+		/// </summary>
+		private sealed class PackageTransferMeter
+		{
+			private const long ReportIntervalMilliseconds = 500L;
+			private const long RateSpanMilliseconds = 3000L;
+			private const long CheckpointIntervalMilliseconds = 250L;
+
+			private readonly Stopwatch clock = new Stopwatch();
+			// Each key is a time in milliseconds and each value the byte total at that time, oldest
+			// first. The list is never empty.
+			private readonly List<KeyValuePair<long, long>> checkpoints = new List<KeyValuePair<long, long>>();
+			private long totalBytes;
+			private long lastReportTime;
+
+			public PackageTransferMeter()
+			{
+				checkpoints.Add(new KeyValuePair<long, long>(0L, 0L));
+			}
+
+			public void Start()
+			{
+				clock.Start();
+			}
+
+			/// <summary>
+			/// Counts bytes that have been written, and records a checkpoint if the newest one is
+			/// old enough.
+			/// </summary>
+			public void AddBytes(int count)
+			{
+				long now = clock.ElapsedMilliseconds;
+				totalBytes = checked(totalBytes + count);
+				if (now - checkpoints[checkpoints.Count - 1].Key >= CheckpointIntervalMilliseconds)
+				{
+					checkpoints.Add(new KeyValuePair<long, long>(now, totalBytes));
+					DropOldCheckpoints(now);
+				}
+			}
+
+			/// <summary>
+			/// Returns bytes per second since the oldest kept checkpoint. For example, 6,000,000
+			/// bytes over 3 s gives 2,000,000. Early in a copy this covers the time since Start.
+			/// </summary>
+			public int GetCurrentRate()
+			{
+				long now = clock.ElapsedMilliseconds;
+				DropOldCheckpoints(now);
+				KeyValuePair<long, long> oldest = checkpoints[0];
+				return ToBytesPerSecond(totalBytes - oldest.Value, now - oldest.Key);
+			}
+
+			/// <summary>
+			/// Returns bytes per second since Start, or 0 if the meter was never started.
+			/// </summary>
+			public int GetAverageRate()
+			{
+				return ToBytesPerSecond(totalBytes, clock.ElapsedMilliseconds);
+			}
+
+			/// <summary>
+			/// Returns true if more than the report interval has passed since the last report, and
+			/// then starts the next interval.
+			/// </summary>
+			public bool TryBeginReport()
+			{
+				long now = clock.ElapsedMilliseconds;
+				if (now - lastReportTime <= ReportIntervalMilliseconds)
+				{
+					return false;
+				}
+				lastReportTime = now;
+				return true;
+			}
+
+			// Drops the oldest checkpoint only while the next one already covers the full span. A
+			// single slow write is then still divided by all the time it took.
+			private void DropOldCheckpoints(long now)
+			{
+				while (checkpoints.Count > 1 && now - checkpoints[1].Key >= RateSpanMilliseconds)
+				{
+					checkpoints.RemoveAt(0);
+				}
+			}
+
+			// The first milliseconds of a copy can give a rate too large for an int, so the value
+			// is capped instead of overflowing.
+			private static int ToBytesPerSecond(long bytes, long milliseconds)
+			{
+				if (milliseconds <= 0L)
+				{
+					return 0;
+				}
+				double rate = Math.Round(bytes * 1000.0 / milliseconds);
+				if (rate >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return checked((int)rate);
+			}
+		}
 	}
 }
